Duality Degree throws away converted dice it has no use for. When one conversion includes more dice than the counter needs, the surplus is lost, and so is every die converted later that turn. Big conversions therefore feel wasted. Designers should be able to set, per omen asset, how many such dice are kept and counted with the next conversion made while the omen is available. Kept dice must never set the omen off again while it is switched off, and must not survive a fresh setup of the omen. Existing assets must play exactly as they do now.

The delegate returns at once when AlreadyUsed is set, so dice converted while the omen is off leave no trace. When the omen is available, the delegate reads the number of dice, waits 10 frames and then calls ActivateOmen once per die until counter is 0. At that point it marks the omen used and breaks out of the loop. Whatever part of diceConvertedAmount the loop has not reached is forgotten, and the comment above the loop says as much.

Dice are therefore lost in two places: the early return and the break. An option that covers only the break would be odd to play with. Three dice converted together would keep their surplus, while the same dice converted one after another would not. I want both paths to feed the same small store, so that the outcome does not depend on how the player groups conversions.

For the setting I prefer one integer, maxCarriedDice, to a boolean. The omen switches off after one completion, so a player who converts many dice each turn could build up an ever larger store if nothing limits it. One number both enables the behaviour and bounds it, and zero means nothing is kept. Zero is also the default, so an asset saved without the field should load with carrying disabled. The Min attribute stops a negative value from being typed in the inspector.

The store itself is a plain counter, carriedDice, marked NonSerialized like the omenInstance field beside it, because it is play state and not asset data. All additions go through one helper, CarryOver, which adds the amount and clamps to maxCarriedDice. With the limit at zero the clamp always yields zero, so the early return and the break can call it without first checking whether the option is on.

Take a counter that is one activation away from 0 and a conversion of three dice. Today the first pass, with i equal to 0, finishes the counter and the other two dice vanish. With the limit at 2, the break stores 3 - 0 - 1, which is 2. If one die is converted once the omen is available again, diceConvertedAmount is 3 where it would be 1 today. With the limit at 1, only one die is kept and the amount is 2. With the limit at 0, it stays 1.

I spend the store when a conversion arrives, in the same place where the dice are counted, and zero it immediately. The alternative is to spend it at the start of the turn, but this class only registers the instance in RestartStartTurnOmens and has no turn-start code of its own. Feedback would then also play with no player action behind it. Reading the store before the delay means that two conversions close together cannot both claim the same dice.

The delay does create one case that needs care. Two conversions within 10 frames can both pass the AlreadyUsed check, and the first callback may then use the omen up before the second one runs. Today the second callback still activates. With carrying enabled that would spend dice on an omen that is off, so the callback checks AlreadyUsed again and puts its whole amount back in the store. I tie that check to maxCarriedDice being above zero, because applying it everywhere would alter how existing assets behave.

Initialize has to clear the store. The data object can probably outlive a single run, since it is an asset, and leftovers from an earlier setup would otherwise give the omen a head start. Clearing it in Initialize also covers a delayed callback that stores dice after the omen has been removed, so a second reset in OmenRemoved would add nothing. How often Initialize is called still has to be checked; if it runs for every battle, kept dice simply do not cross battles. The comments that say extra dice are ignored and that all work is skipped need rewording too.

A test should first pin the default: with the limit at zero, surplus dice and dice converted while the omen is off change nothing later. With a limit of 2, it should cover surplus from the finishing conversion, dice converted while AlreadyUsed is set, and a total above the limit being cut to 2. It should also start two conversions inside the delay and confirm that the second one makes no activations once the first has used the omen up. Finally, calling Initialize again should leave nothing to spend. The counter display does not show kept dice, which I accept for an option this small.

@@ -2,7 +2,9 @@
  * A convert omen that advances its counter once per converted die and switches itself off for the
  * turn when the counter reaches zero. Initialize runs the base setup and then adds the instance to
  * RestartStartTurnOmens. OmenRemoved undoes both in the same order. The delegate built in
- * InitializeOmenAction skips all work once AlreadyUsed is set.
+ * InitializeOmenAction activates nothing once AlreadyUsed is set. Converted dice the omen has no use
+ * for are dropped, unless maxCarriedDice allows some of them to be kept. Kept dice are counted with
+ * the next conversion that happens while the omen is available.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         [NonSerialized]
         private OmenInstance omenInstance;
 
+        /// <summary>
+        /// Upper limit for carriedDice. Zero turns carrying off, so unneeded dice are dropped.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        [Tooltip("How many unneeded converted dice are kept for the next conversion. 0 keeps none.")]
+        private int maxCarriedDice = 0;
+
+        /// <summary>
+        /// Converted dice that found the omen finished or switched off and still wait to be counted.
+        /// </summary>
+        [NonSerialized]
+        private int carriedDice;
+
         public override void Initialize(OmenInstance omenInstance)
         {
             base.Initialize(omenInstance);
@@ -29,6 +45,9 @@
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartStartTurnOmens.Add(omenInstance);
 
             this.omenInstance = omenInstance;
+
+            // The asset can outlive a run, so dice kept from an earlier setup are discarded.
+            carriedDice = 0;
         }
         
 
@@ -38,18 +57,30 @@
             {
                 if(AlreadyUsed)
                 {
+                    CarryOver(diceInstances.Count);
                     return;
                 }
                 
                 // The count is taken before the delay, so changes to the list during those frames
                 // do not change how many activations happen.
-                var diceConvertedAmount = diceInstances.Count;
+                // Carried dice are claimed here too, so a second conversion during the delay cannot
+                // count them again.
+                var diceConvertedAmount = diceInstances.Count + carriedDice;
+                carriedDice = 0;
 
                 // Work is deferred by 10 frames through the coroutine handler.
                 InvokeAlternatives.InvokeAfterMultipleFrames(ReferenceSingleton<CoroutineHandler>.Instance, 10, () =>
                 {
-                    // Stops at the first activation that leaves counter at 0, so extra converted
-                    // dice are ignored. The omen is then marked used, its counter is hidden and
+                    // An earlier conversion can use the omen up during the delay. With carrying on,
+                    // these dice are kept instead of activating an omen that is switched off.
+                    if (AlreadyUsed && maxCarriedDice > 0)
+                    {
+                        CarryOver(diceConvertedAmount);
+                        return;
+                    }
+
+                    // Stops at the first activation that leaves counter at 0 and hands the remaining
+                    // dice to CarryOver. The omen is then marked used, its counter is hidden and
                     // its feedback plays once.
                     for(var i = 0; i < diceConvertedAmount; i++)
                     {
@@ -58,6 +89,7 @@
                         if (counter == 0)
                         {
                             ToggleAlreadyUsed(true);
+                            CarryOver(diceConvertedAmount - i - 1);
                             omenInstance.ToggleOmenCounter(false);
                             omenInstance.EnqueueOmenFeedbackAndPlay();
                             break;
@@ -80,5 +112,14 @@
             ReferenceSingleton<StartBattleStartEndTurnOmensHandler>.Instance.RestartStartTurnOmens.Remove(omenInstance);
         }
 
+        /// <summary>
+        /// Keeps unneeded dice for a later conversion, up to maxCarriedDice in total. Dice above the
+        /// limit are dropped.
+        /// </summary>
+        private void CarryOver(int diceAmount)
+        {
+            carriedDice = Mathf.Min(carriedDice + diceAmount, maxCarriedDice);
+        }
+
     }
 }
